The fast data-acquisition plot offers forward power and reflected power as separate traces, but nothing shows how much power actually reaches the load. Anyone tuning a match or looking at a pulse edge has to subtract one curve from the other by eye. Please add a Delivered Power trace in watts, forward minus reflected sample by sample, in every mode and on both HALO and other units. It should never read below zero. The existing traces must keep their values, scaling and order, and a failed read must still be reported as a failure.

The plot is fed from a list of channels, each with a label, a scale and a reader that fetches one page of samples. The two power readers each ask GetFastDAQData for a single channel, 1 for forward and 2 for reflected, and pass back what arrives. No reader combines the two, so the quantity a user most wants during a transient, forward minus reflected, is never plotted even though both halves of it are already available.

The power samples come in two shapes. The raw page holds unsigned 4-byte words. On HALO units each word is divided by ten and written back as a float, and the channel is declared with typeof(float); elsewhere the words stay as they are and the channel is declared as uint. A delivered trace has to respect that same split, otherwise the plot would interpret float bytes as integers or the reverse.

I could build the new reader on top of GetForwardPowerFastDAQ and GetReflectedPowerFastDAQ. The trouble is that their output type depends on HALO, so I would need one subtraction loop for floats and another for uints. Working from the raw words is simpler: subtract once as unsigned integers, then apply the HALO scaling at the end. It also keeps the subtraction exact, with only one conversion to float. If some derived device overrides the two existing readers with its own conversion, the new one would not pick that up, so overrides still have to be checked.

That choice means the divide-by-ten loop is needed in a third place. It is already written out twice, identically, in the forward and reflected readers, and a third copy would be easy to let drift. I move it into a small private helper, ScaleHaloPowerWords, and have all three readers call it. The condition in the two existing readers stays retVal == 0 && Features.HALO, and the arithmetic is the same expression, so their results do not move.

Take a HALO unit where one sample has raw forward 12345 and raw reflected 345. Today the user gets two traces, 1234.5 and 34.5, and no third. Afterwards those two are unchanged and Delivered Power shows 1200, because 12345 minus 345 is 12000 and the scaling divides by ten. On a unit without HALO, raw 1000 and 40 plot as 1000 and 40 today, and the new trace adds 960 as a uint.

The subtraction needs care around zero. With the output off, or on a pulse edge, the reflected word can plausibly exceed the forward one by a count or two. In unsigned arithmetic 3 minus 5 wraps to 4294967294, which would throw a huge spike across the plot. I compare first and write 0 whenever forward is not greater than reflected. A signed trace would be an alternative, but the power channels are unsigned outside HALO and a negative delivered power would only be measurement noise here.

The two reads may not agree perfectly in size. I take the shorter of the two buffers, rounded down to whole 4-byte words, and resize the result to that, so every plotted point has both a forward and a reflected sample behind it. When the pages match, which is the normal case, the resize changes nothing. For the page count I take the smaller of the two reported values, so a caller paging through does not ask for a page that only one channel has.

The second buffer is allocated at the length of the first once the forward read has succeeded. Whether GetFastDAQData fills the array it is handed or replaces it, that gives it something sensible to work with. The second read also gets its own page counter, so it cannot disturb the caller's value before I choose between them. Either read failing ends the call straight away with that read's return code. After a failed reflected read the buffer may still hold raw forward words, so the nonzero return is what tells the caller not to plot it.

The cost is two reads per page for this trace, and if all three power traces are selected, channels 1 and 2 are each fetched twice. I considered keeping the last pages around to avoid that, but the readers receive only a page number and have no sign of when a new capture begins, so stale samples could be mixed with fresh ones. The extra traffic is the safer price. It does rest on the device holding a capture steady between the two reads, which is probably so given that the data is paged, but it is worth confirming on hardware.

For the list itself, I add the new channel after the gamma channels, outside the mode check, so it appears in AE mode and in every other mode alike. Placing it beside the other power channels would read more naturally, but it would shift Frequency and the gamma entries, and code elsewhere may address channels by position. The constructor calls SetupFastDAQVariables, so every device object gets the trace without further wiring. Whether the plot form has room for one more channel still has to be checked.

The scale needs no new calculation. Delivered power can never exceed forward power once it is clamped at zero, so powerScalingIndex suits it as well as it suits the forward trace. I carry over the same axis arguments the power channels use, including the lower index that differs between the HALO and other declarations, and I keep them as literals in an if/else so the two forms stay easy to compare with their siblings. DarkCyan keeps the line distinct from the colours already in use.

Tests should pin the two numeric examples above, the clamp with 3 and 5 giving 0, and a reflected page one word shorter than the forward page giving the shorter result. They should also make each read fail in turn and expect that code back, and confirm that Delivered Power is the last entry, with float on HALO and uint elsewhere. Finally, a HALO forward page containing 12345 should still come out as 1234.5, to guard the shared scaling.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of channels that the fast data-acquisition plot shows, and supplies one reader
- * per channel that pulls paged sample data from the device. It also holds a long run of setters
+ * per channel that pulls paged sample data from the device. The Delivered Power channel is worked
+ * out here from the forward and reflected samples. The file also holds a long run of setters
  * that send commands to the device. Each setter creates an AEBusCmdData with a command number,
  * writes its payload fields in a fixed order and runs it through Comm.Execute. A zero return is
  * treated as success, and only then do some setters copy the sent value into a cached property
@@ -127,7 +128,9 @@
 
             // On HALO units the power channels are declared as float, because
             // GetForwardPowerFastDAQ and GetReflectedPowerFastDAQ rewrite the raw words into
-            // floats there. Elsewhere the raw values are plotted as uint.
+            // floats there. Elsewhere the raw values are plotted as uint. Delivered Power follows
+            // the same rule, but is added at the end of the list so that the channels before it
+            // keep their positions.
             if (Features.HALO)
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, powerScalingIndex, GetForwardPowerFastDAQ, typeof(float), Color.DarkBlue,
@@ -167,6 +170,18 @@
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed,
                     AxisSelection.Right, -4, 0, -2, 2));
             }
+            // Delivered power never exceeds forward power, so it shares the power scale. The
+            // sample type matches what GetDeliveredPowerFastDAQ produces on each kind of unit.
+            if (Features.HALO)
+            {
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, powerScalingIndex, GetDeliveredPowerFastDAQ, typeof(float), Color.DarkCyan,
+                    AxisSelection.Left, 0, 9, 0, 20000));
+            }
+            else
+            {
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, powerScalingIndex, GetDeliveredPowerFastDAQ, typeof(uint), Color.DarkCyan,
+                    AxisSelection.Left, -1, 9, 0, 20000));
+            }
         }
 
         // Reads channel 1 through GetFastDAQData. The page and maxPage arguments are passed
@@ -175,13 +190,8 @@
         public virtual int GetForwardPowerFastDAQ(ushort page, ref Byte[] data, ref ushort maxPage)
         {
             int retVal = GetFastDAQData(1, page, ref data, ref maxPage);
-            // Rewrites the buffer in place, one 4-byte word at a time. Each unsigned value is
-            // divided by 10 and stored back as a float, so raw 12345 becomes 1234.5f. The buffer
-            // length must be a multiple of 4, because a trailing partial word would make
-            // BitConverter.ToUInt32 throw.
             if (retVal == 0 && Features.HALO)
-                for (int n = 0; n < data.Length; n += 4)
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, n) / 10), 0, data, n, 4);
+                ScaleHaloPowerWords(data);
             return retVal;
         }
 
@@ -192,8 +202,7 @@
         {
             int retVal = GetFastDAQData(2, page, ref data, ref maxPage);
             if (retVal == 0 && Features.HALO)
-                for (int n = 0; n < data.Length; n += 4)
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, n) / 10), 0, data, n, 4);
+                ScaleHaloPowerWords(data);
             return retVal;
         }
 
@@ -215,6 +224,48 @@
         public virtual int GetGammaImaginaryFastDAQ(ushort page, ref Byte[] data, ref ushort maxPage)
         {
             return GetFastDAQData(5, page, ref data, ref maxPage);
+        }
+
+        // Reads the same page of channels 1 and 2 and returns forward minus reflected power. The
+        // subtraction works on the raw words, and the HALO scaling is applied to the result. If
+        // either read fails, its return code is passed back and the buffer must not be used.
+        public virtual int GetDeliveredPowerFastDAQ(ushort page, ref Byte[] data, ref ushort maxPage)
+        {
+            int retVal = GetFastDAQData(1, page, ref data, ref maxPage);
+            if (retVal != 0)
+                return retVal;
+
+            Byte[] reflected = new Byte[data.Length];
+            ushort reflectedMaxPage = maxPage;
+            retVal = GetFastDAQData(2, page, ref reflected, ref reflectedMaxPage);
+            if (retVal != 0)
+                return retVal;
+
+            // Only whole samples present in both channels can be subtracted.
+            maxPage = Math.Min(maxPage, reflectedMaxPage);
+            int length = Math.Min(data.Length, reflected.Length) / 4 * 4;
+            Array.Resize(ref data, length);
+            for (int n = 0; n < length; n += 4)
+            {
+                uint forwardWord = BitConverter.ToUInt32(data, n);
+                uint reflectedWord = BitConverter.ToUInt32(reflected, n);
+                // Held at zero, because an unsigned difference would wrap to a huge value.
+                uint deliveredWord = forwardWord > reflectedWord ? forwardWord - reflectedWord : 0;
+                Array.Copy(BitConverter.GetBytes(deliveredWord), 0, data, n, 4);
+            }
+            if (Features.HALO)
+                ScaleHaloPowerWords(data);
+            return retVal;
+        }
+
+        // Rewrites the buffer in place, one 4-byte word at a time. Each unsigned value is
+        // divided by 10 and stored back as a float, so raw 12345 becomes 1234.5f. The buffer
+        // length must be a multiple of 4, because a trailing partial word would make
+        // BitConverter.ToUInt32 throw.
+        private static void ScaleHaloPowerWords(Byte[] data)
+        {
+            for (int n = 0; n < data.Length; n += 4)
+                Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, n) / 10), 0, data, n, 4);
         }
 
         // Returns the list field itself rather than a copy, so a caller that changes the list
